When the registration form is shown again after a post, the extended profile section always comes back collapsed, even if the visitor filled in some of it. The auto-scale box for the portrait also comes back ticked after the visitor cleared it. People can miss what they entered, and an unwanted scaling choice returns unnoticed. The section should open by itself whenever it holds anything other than its defaults, and the box should keep its state. A hosting page should also be able to ask for the section to start open. An untouched form must render exactly as it does today.

The extended part of the form is a table inside divRegisterMore, with two icons in its header that swap places when clicked. Today all three start states are literals in the markup: imgTopicLess is written with display:none, imgTopicMore with display:inline, and the div with display:none. Nothing on the object influences them, so every render produces a collapsed section.

That is right for a first visit, but the same object can read a post and then render the form again with the posted values filled in. In that case the values in the extended table are present in the HTML yet sit behind a closed section. A visitor who typed a first name and an address sees only the basic rows and may well conclude that the rest was lost.

The auto-scale box has a sharper version of the same problem. Its markup carries a fixed checked attribute, while mAutoScale already holds the state that came back with the post. If the visitor clears the box and the form is shown again, the box is ticked once more, and it is ticked inside a collapsed section. The next submission then asks for scaling that the visitor had declined.

Both gaps have one cause: the extended section is drawn from constants where the rest of the form is drawn from fields. So I treat them as one change. Render has to decide whether the section starts open, derive the three display values from that decision, and take the tick from mAutoScale.

For the decision I want a small private method, HasExtendedProfileInput, that looks at what the section holds. It goes through the eleven free-text fields shown in the extended table and answers true at the first one that is not blank. It then checks mSex against its default of 1, then mPortrait, and finally whether mAutoScale is false. Anything that differs from an untouched section counts as input.

I considered recording the visitor's own open or closed state in a hidden input instead. That would need the client function ToggleLessMore to keep the input up to date, and the function does not live in this class. It would also say nothing useful when a caller fills the fields through the properties. Looking at the content needs no script change and covers both routes. The cost is that a visitor who opens the section and enters nothing gets it back closed, which loses no data.

The portrait deserves its own check. Browsers do not refill a file input, so a visitor who uploaded a picture has to choose it again when the form returns. If the section stays closed, that step is easy to miss. A non-null mPortrait therefore opens the section even when every text row is empty. I leave the portrait path out of the test, because a path a caller has set in advance is not something the visitor typed into the section.

A hosting page may also want the section open from the start, for instance where profile details matter more. For that I add a public property, ExtendedProfileExpanded, backed by a field that starts as false. Render combines it with the content check by a logical or, so setting it to true always opens the section, while leaving it false does not force closed a section that has input. I prefer that to a three-way mode, since hiding a visitor's entries on purpose is not a wish I can see a reason for.

Take a post with textFirstName set to Ann, the other extended rows empty and the box cleared, read and then rendered on the same object. Under the present lines imgTopicLess has display:none, imgTopicMore has display:inline, the div has display:none, and the checkbox is written with checked. Under the new lines imgTopicLess has display:inline, imgTopicMore has display:none, the div has display:block, and the checkbox is written without checked.

Now take a fresh object with nothing set. HasExtendedProfileInput finds eleven blank strings, a sex of 1, no portrait and mAutoScale true, so it returns false. The icons get none and inline, the div gets none, and the box gets checked. I keep the surrounding markup character for character, including the space after checked, so this output is identical to the present one. The registration page creates a new object, sets only the portrait path prefix and renders, so it falls into this case.

The client script is the one outside dependency. Both onclick handlers pass the clicked icon, the other icon, the div and the word block. The open start state I write should match what a click on the imgTopicMore icon leaves behind: the less icon showing, the more icon hidden, and the div at block. I expect ToggleLessMore to collapse the section from there just as it does after a manual opening, but that still has to be checked in a browser.

Callers can notice two consequences. Setting AutoScale to false before rendering used to have no effect on the markup; now it clears the box and opens the section. Likewise, filling any of the extended properties before rendering now opens it. The code that saves a registration builds its own object and only reads AutoScale after the parameters have been built, so it is unaffected. I leave the reading of the form alone, because the fields it fills already carry all that Render needs.

Null and blank values need a little care, because the string properties accept whatever they are given. I pass each text through CommonHelper.ReplaceNullString and trim it before comparing, the same handling the posted values get. A remark of three spaces set by a caller therefore counts as empty, and a null does not break the render. Several comments also become untrue, among them the ones saying that Render ignores mAutoScale and that the checked attribute is fixed, so they have to be reworded together with the code.

A test should first pin the default output: a new object renders the less icon and the div at none, the more icon at inline, and a ticked box. It should then set one extended property at a time, including Sex to 2, a portrait and AutoScale to false, and expect the open state each time. Basic fields such as Email or Position must not open the section, and ExtendedProfileExpanded set to true must open it with no input at all. Only the AutoScale case should render without checked.

@@ -6,7 +6,9 @@
  * BuildStoredProcedureParameterValues reads HttpContext.Current.Request, trims and stores each
  * value on the fields, takes the first posted file as the portrait, and sets RegisterCaptchaValid
  * from Captcha.Validate. Because both methods share these fields, calling the build method and
- * then Render shows the form again with the posted values and the captcha result.
+ * then Render shows the form again with the posted values and the captcha result. The extended
+ * table starts collapsed unless it holds input or ExtendedProfileExpanded asks for it to be open,
+ * so values posted from it are in view when the form comes back.
  */
 #region Using Directives
 
@@ -89,10 +91,17 @@
         private HttpPostedFile mPortrait = null;
 
         /// <summary>
-        /// Written only by BuildStoredProcedureParameterValues from the checkAutoScale box. Render
-        /// does not read it, and its markup has the box ticked on every render.
+        /// State of the checkAutoScale box. BuildStoredProcedureParameterValues replaces it on every
+        /// post, and Render ticks the box only while it is true, so a box the user cleared stays
+        /// cleared when the form is shown again.
         /// </summary>
         private bool mAutoScale = true;
+
+        /// <summary>
+        /// Set by the hosting page to have the extended table open from the start. While it is
+        /// false, Render still opens the table when HasExtendedProfileInput finds input in it.
+        /// </summary>
+        private bool mExtendedProfileExpanded = false;
 
         public string ClientImagesLogicalPath {
             get {
@@ -291,7 +300,22 @@
         public string UserAccountPortraitLogicalPath = "";
 
         /// <summary>
-        /// Reflects whether the auto-scale checkbox came back ticked on the last post read.
+        /// Asks Render to show the extended table open even when it holds no input. Leaving it
+        /// false does not force the table closed: input in any of its rows opens it anyway.
+        /// Reading a post does not change this value.
+        /// </summary>
+        public bool ExtendedProfileExpanded {
+            get {
+                return mExtendedProfileExpanded;
+            }
+            set {
+                mExtendedProfileExpanded = value;
+            }
+        }
+
+        /// <summary>
+        /// Reflects whether the auto-scale checkbox came back ticked on the last post read, and
+        /// decides whether Render shows it ticked.
         /// </summary>
         public bool AutoScale {
             get {
@@ -346,6 +370,56 @@
             mClientImagesLogicalPath = pClientImagesLogicalPath;
         }
         #endregion  // Constructors
+
+        ///<summary>
+        ///判断扩展资料中是否含有用户输入.
+        ///</summary>
+        ///<param name="none">none</param>
+        ///<returns>含有非默认内容时返回 true, 否则返回 false.</returns>
+        private bool HasExtendedProfileInput()
+        {
+            // The free-text rows of the extended table, in the order Render shows them. A text row
+            // added to that table belongs in this list as well.
+            string[] vTextInputs = new string[] {
+                mFirstName,
+                mLastName,
+                mTel,
+                mMobile,
+                mFax,
+                mMSN,
+                mSkype,
+                mTwitter,
+                mQQ,
+                mAddress,
+                mRemark
+            };
+
+            // The properties accept null, so each text is treated like a posted value before it is
+            // compared.
+            foreach (string vTextInput in vTextInputs)
+            {
+                if (CommonHelper.ReplaceNullString(vTextInput).Trim() != "")
+                {
+                    return true;
+                }
+            }
+
+            // 1 is the preselected sex, so only another value shows that the user chose one.
+            if (mSex != 1)
+            {
+                return true;
+            }
+
+            // Browsers do not refill a file input. A user who sent a portrait has to pick it again,
+            // which is only obvious when the row is in view.
+            if (mPortrait != null)
+            {
+                return true;
+            }
+
+            // The auto-scale box is ticked by default, so a cleared box is input too.
+            return !mAutoScale;
+        }
 
         ///<summary>
         ///输出用户注册界面.
@@ -510,21 +584,31 @@
                 // 输出扩展显示头标题.
                 System.Text.StringBuilder mtb = new System.Text.StringBuilder("");
 
-                // Two icons share one header. imgTopicLess starts hidden and imgTopicMore starts
-                // visible. Each onclick passes itself first, the other icon second, and
-                // divRegisterMore third to the client function ToggleLessMore, with "block" as the
-                // last argument.
-                mtb.AppendFormat("<img id='imgTopicLess' alt='{0}' title='{0}' style='display:none;cursor:pointer;' src='{1}{2}' onclick='javascript:ToggleLessMore(document.getElementById(\"imgTopicLess\"),document.getElementById(\"imgTopicMore\"),document.getElementById(\"divRegisterMore\"),\"block\");' />\n",
+                // The section starts open when the hosting page asks for it or when it holds input.
+                // The icons and divRegisterMore have to agree on the start state, so all three
+                // display values come from this one decision.
+                bool fExtendedExpanded = mExtendedProfileExpanded || HasExtendedProfileInput();
+                string sLessIconDisplay = fExtendedExpanded ? "inline" : "none";
+                string sMoreIconDisplay = fExtendedExpanded ? "none" : "inline";
+                string sExtendedDisplay = fExtendedExpanded ? "block" : "none";
+
+                // Two icons share one header. Only imgTopicLess is visible while the section is
+                // open, and only imgTopicMore while it is collapsed. Each onclick passes itself
+                // first, the other icon second, and divRegisterMore third to the client function
+                // ToggleLessMore, with "block" as the last argument.
+                mtb.AppendFormat("<img id='imgTopicLess' alt='{0}' title='{0}' style='display:{3};cursor:pointer;' src='{1}{2}' onclick='javascript:ToggleLessMore(document.getElementById(\"imgTopicLess\"),document.getElementById(\"imgTopicMore\"),document.getElementById(\"divRegisterMore\"),\"block\");' />\n",
                     CommonHelper.GetResourceString("RegisterUI_CS_Title", "基本资料"),
                     CommonHelper.HtmlEscape(mClientImagesLogicalPath),
-                    CommonHelper.HtmlEscape(CommonHelper.SystemElementLessIconNaming(GridTypeEnum.GridTitle)));
+                    CommonHelper.HtmlEscape(CommonHelper.SystemElementLessIconNaming(GridTypeEnum.GridTitle)),
+                    sLessIconDisplay);
 
                 // Both src values join the escaped images path with an escaped icon name. For
                 // example, a path of img/ and an icon of more.gif give img/more.gif.
-                mtb.AppendFormat("<img id='imgTopicMore' alt='{0}' title='{0}' style='display:inline;cursor:pointer;' src='{1}{2}' onclick='javascript:ToggleLessMore(document.getElementById(\"imgTopicMore\"),document.getElementById(\"imgTopicLess\"),document.getElementById(\"divRegisterMore\"),\"block\");' />\n",
+                mtb.AppendFormat("<img id='imgTopicMore' alt='{0}' title='{0}' style='display:{3};cursor:pointer;' src='{1}{2}' onclick='javascript:ToggleLessMore(document.getElementById(\"imgTopicMore\"),document.getElementById(\"imgTopicLess\"),document.getElementById(\"divRegisterMore\"),\"block\");' />\n",
                     CommonHelper.GetResourceString("RegisterUI_CS_TitleMore", "扩展资料"),
                     CommonHelper.HtmlEscape(mClientImagesLogicalPath),
-                    CommonHelper.HtmlEscape(CommonHelper.SystemElementMoreIconNaming(GridTypeEnum.GridTitle)));
+                    CommonHelper.HtmlEscape(CommonHelper.SystemElementMoreIconNaming(GridTypeEnum.GridTitle)),
+                    sMoreIconDisplay);
 
                 // The visible label next to the icons reuses the RegisterUI_CS_TitleMore key, with
                 // its own default text.
@@ -537,13 +621,14 @@
                     PortalRoundCornerGridEnum.GridHeader,
                     mtb.ToString());
 
-                // The extended table goes inside divRegisterMore, which starts with display:none.
-                // Inputs hidden this way are still part of the form, so their values are posted
-                // and read even when the section stays collapsed.
+                // The extended table goes inside divRegisterMore, which starts with display:none
+                // unless the section is to be open. Inputs hidden this way are still part of the
+                // form, so their values are posted and read even when the section stays collapsed.
                 vOutputStringBuilder.Append(mtbro.Render());
 
                 // 输出扩展显示内容.
-                vOutputStringBuilder.Append("<div id='divRegisterMore' style='display:none'>\n");
+                vOutputStringBuilder.AppendFormat("<div id='divRegisterMore' style='display:{0}'>\n",
+                    sExtendedDisplay);
                 // 开始输出.
                 vOutputStringBuilder.AppendFormat("<table id='UserAccountProfileMore' {0}>\n",
                     "width='100%' border='0' cellspacing='0' cellpadding='8'");
@@ -741,11 +826,13 @@
                 // The portrait cell is raw markup because it holds both a file input and a
                 // checkbox. The build method reads the checkbox by its name, checkAutoScale, and
                 // the file through Request.Files rather than by the name filePortrait. The checked
-                // attribute is fixed in the markup.
+                // attribute follows mAutoScale, which is true on a fresh form and holds the posted
+                // state once a post has been read.
                 vi.AddMisc(
-                    String.Format("<td class='GridNormal' {0}><input class='GridNormalFile' type='file' name='filePortrait' id='filePortrait' /><br/><br/><input type='checkbox' id='checkAutoScale' name='checkAutoScale' class='radio' checked />{1}</td>\n",
+                    String.Format("<td class='GridNormal' {0}><input class='GridNormalFile' type='file' name='filePortrait' id='filePortrait' /><br/><br/><input type='checkbox' id='checkAutoScale' name='checkAutoScale' class='radio' {2}/>{1}</td>\n",
                     CommonHelper.TableCellBorderWidthStyle("BR"),
-                    CommonHelper.GetResourceString("RandomResourceUI_CS_Render_AutoScale", "图片缩至安全宽度")));
+                    CommonHelper.GetResourceString("RandomResourceUI_CS_Render_AutoScale", "图片缩至安全宽度"),
+                    mAutoScale ? "checked " : ""));
                 // The raw cell is queued through AddMisc after the caption and marker, so it is
                 // emitted in the same order as the other rows' input cells.
                 vOutputStringBuilder.Append(vi.Render());
